The grades view lists every subject of each exam sitting, and there is no way to narrow it down. A student, or a tutor looking at a tutee, who wants to know what is still failed has to read every grid row by row.

Let the user choose between all subjects, the passed ones, the failed ones and the rest, with one choice applying to every sitting on screen. While a choice other than all is active, each sitting should say how many of its subjects are showing. All subjects stays the starting point, and the choice should survive a change of year.

Today each sitting's grid receives `convocatoria.Asignaturas` as its `Data`, cast to `IEnumerable<NotasAsignaturaDTO>`, with sorting and column resizing on. The comment above that line says it outright: every subject shows on one page. That suits reading a whole record, but it is poor for the question people probably bring most often, which is what is still to be passed.

The component already holds most of the vocabulary for an answer. `aprobados` lists SOBRESALIENTE, NOTABLE, BIEN and APROBADO, and `suspensos` lists SUSPENSO. The grid binding consults neither of them. Giving these two arrays a job is a more natural step than inventing a second definition of what passing means.

The obvious alternative is the grid's own column filtering. I decide against it for two reasons. It works per grid, so a user with several plans and sittings would have to set the same filter again in each one. It also works on raw text, so "passed" would mean picking several separate qualification names. One choice held by the component, applied to every sitting, matches how the question is asked.

I want the groups to cover everything. With only passed and failed, a subject with no qualification yet, or with something like NO PRESENTADO, would vanish from both views and leave the user wondering where it went. A fourth group, `Otras`, takes whatever matches neither array, so passed, failed and other together always add up to the full list.

The passed list has one gap that starts to matter once it drives the display: the top Spanish qualification, MATRÍCULA DE HONOR, is absent. Without it, the best possible grade would land in the other group, which would look absurd. I put it in the array. The exact wording the service sends still has to be checked. If it differs, the subject shows under other rather than disappearing, which is a tolerable way to be wrong.

Matching should be forgiving about form but not about meaning. The arrays are in capitals, and I prefer not to depend on the server always sending capitals without stray spaces, so the comparison trims the text and ignores case. I do not do partial matches: a qualification that merely contains one of the names should not be claimed by that group. A null qualification matches nothing and falls into the last group without a special branch.

As an example, take a sitting with three subjects graded NOTABLE, SUSPENSO and NO PRESENTADO. Under the present lines the grid gets all three, always. Under the new lines, with the default choice, it still gets the very same list and so shows three rows. With the failed choice it gets a list holding only the SUSPENSO subject, and the line above reads "Mostrando 1 de 3 asignaturas". With the passed choice, only the NOTABLE one remains.

A second example is a sitting where everything is passed, say BIEN and "Sobresaliente" in mixed case. Choosing the failed group gives an empty list, so the grid has no rows and the line above says 0 of 2. That count matters here: an empty grid alone could be read as missing data, whereas 0 of 2 says that the subjects exist and none of them is failed. For this reason I keep the sitting and its grid on screen instead of hiding them.

For the default choice I return the original list untouched rather than a copy. That keeps the initial binding exactly as it is, and it also passes through a null `Asignaturas`, which the present line hands to the grid as null. The count line is skipped in both cases: it appears only when a narrower choice is active and the list is not null. For the other choices I materialise the result, so counting the rows and drawing them do not evaluate the query twice.

The buttons go above the plan cards, once, since the choice is shared. They appear only when there is at least one plan; a row of filters over nothing would be noise. I use Radzen buttons in keeping with the rest of the component, highlight the active one, and set `aria-pressed` so the state does not depend on colour alone. The handler uses this component as its receiver, so a click redraws it without any explicit call.

Sequence numbers need some care, because the render tree is written by hand and its numbers already run on from one another. Renumbering the whole method would bury the real change. The bar goes into a region numbered 1, ahead of the cards, which start at 2, and the count line into a region numbered 14, ahead of the grid at 15. A region has its own numbering inside, so each small helper can start from 0 without clashing with its neighbours.

I do not clear the choice when the parameters change. Someone going through several years looking for failed subjects should not have to press the same button each time, and the highlighted button keeps the active state in plain sight. It is only a private field, so it lives as long as the component instance does. The parent opens this component in its own render tree, and nothing is asked of it: no parameter is introduced.

One thing I have to check in the browser is the redraw. Each accordion item receives `Selected` from the position of its sitting, and a click on a filter passes that value again. Radzen probably reacts only when the parameter really changes, so sittings the user has opened should stay open, and the cards deserve the same check. The new labels also go through `Loc`, which falls back to the Spanish key when no translation exists, so the other languages probably need entries in their resources.

A test should pin down the grouping first: each name in both arrays, lower case, surrounding spaces, null, and an unknown name going to the last group. Then, with rendered data, it should confirm that the default passes the original list with no count line, that one click affects the grids of all sittings, that a choice with no matches shows a count of zero, and that going back to all restores every row. A final case should change the year with the failed choice active and expect it still to apply.

@@ -5,10 +5,13 @@
  * counter carry its outcome to BuildRenderTree. The render shows a progress bar while loading,
  * then one collapsible card per plan, an accordion item per exam sitting inside it and a subject
  * grid inside each item. ClickObservaciones opens a dialog with a subject's remarks when the year
- * is active.
+ * is active. A row of buttons above the cards narrows every grid to the passed, failed or
+ * remaining subjects; filtroActual holds that choice and is kept when the year changes.
  */
 namespace SV.Client.Shared.Alumno;
 
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -55,8 +58,28 @@
 
     private RadzenDataGrid<NotasAsignaturaDTO> dataGrid;
 
-    private string[] aprobados = new string[] { "SOBRESALIENTE", "NOTABLE", "BIEN", "APROBADO" };
+    // Qualification names that count as passed and as failed for the subject filter. Any other
+    // value, or none at all, belongs to FiltroCalificacion.Otras.
+    private string[] aprobados = new string[] { "MATRÍCULA DE HONOR", "SOBRESALIENTE", "NOTABLE", "BIEN", "APROBADO" };
     private string[] suspensos = new string[] { "SUSPENSO" };
+
+    /// <summary>
+    /// Groups of subjects the user can choose from; the buttons are drawn in this order.
+    /// </summary>
+    private enum FiltroCalificacion
+    {
+        Todas,
+        Aprobadas,
+        Suspensas,
+        Otras
+    }
+
+    /// <summary>
+    /// Choice shared by the grids of every plan and sitting. It is not reset with the parameters,
+    /// so it still applies after moving to another year.
+    /// </summary>
+    private FiltroCalificacion filtroActual = FiltroCalificacion.Todas;
+
     /// <summary>
     /// Null both while loading and after a failure; errorCarga tells the two cases apart for
     /// BuildRenderTree.
@@ -140,6 +163,15 @@
         }
         else if (datos != null && datos.Planes != null)
         {
+            // The region gives the filter bar its own sequence numbers and places it before the
+            // cards, which start at 2. Without plans there is nothing to filter.
+            if (datos.Planes.Any())
+            {
+                __builder.OpenRegion(1);
+                RenderFiltro(__builder);
+                __builder.CloseRegion();
+            }
+
             foreach (var plan in datos.Planes)
             {
                 // Every card in the loop reuses the same sequence numbers and sets no key, so
@@ -170,16 +202,26 @@
                                 __builder3.AddComponentParameter(13, "Selected", plan.Convocatorias.IndexOf(convocatoria) == 0);
                                 __builder3.AddAttribute(14, "ChildContent", (RenderFragment)(__builder4 =>
                                 {
+                                    var visibles = FiltrarAsignaturas(convocatoria.Asignaturas);
+                                    // With a filter on, the count tells an empty grid apart from
+                                    // a sitting that has no subjects.
+                                    if (filtroActual != FiltroCalificacion.Todas && convocatoria.Asignaturas != null)
+                                    {
+                                        __builder4.OpenRegion(14);
+                                        RenderResumen(__builder4, visibles.Count(), convocatoria.Asignaturas.Count());
+                                        __builder4.CloseRegion();
+                                    }
                                     __builder4.OpenComponent<RadzenDataGrid<NotasAsignaturaDTO>>(15);
                                     __builder4.AddComponentParameter(16, "AllowFiltering", false);
                                     __builder4.AddComponentParameter(17, "AllowPaging", false);
                                     __builder4.AddComponentParameter(18, "PageSize", 10);
                                     __builder4.AddComponentParameter(19, "AllowSorting", true);
                                     __builder4.AddComponentParameter(20, "AllowColumnResize", true);
-                                    // Each sitting's grid binds directly to its own subject list;
-                                    // sorting is on while filtering and paging are off, so every
-                                    // subject shows on one page.
-                                    __builder4.AddComponentParameter(21, "Data", (IEnumerable<NotasAsignaturaDTO>)convocatoria.Asignaturas);
+                                    // Each sitting's grid binds to its own subject list, narrowed
+                                    // by filtroActual; sorting is on while the grid's own
+                                    // filtering and paging are off, so every subject that passes
+                                    // the filter shows on one page.
+                                    __builder4.AddComponentParameter(21, "Data", visibles);
                                     __builder4.AddAttribute(22, "Columns", (RenderFragment)(__builder5 =>
                                     {
                                         __builder5.OpenComponent<RadzenDataGridColumn<NotasAsignaturaDTO>>(23);
@@ -262,6 +304,79 @@
         }
     }
 
+    /// <summary>
+    /// Draws one button per filter choice, with the active one highlighted. Sequence numbers start
+    /// at 0 because the caller wraps the call in a region.
+    /// </summary>
+    private void RenderFiltro(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; gap: 0.5rem; margin-bottom: 1rem;");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", (string)Loc["Filtrar asignaturas por calificación"]);
+        foreach (var opcion in Enum.GetValues<FiltroCalificacion>())
+        {
+            var activa = opcion == filtroActual;
+            __builder.OpenComponent<RadzenButton>(4);
+            __builder.AddComponentParameter(5, "Text", TextoFiltro(opcion));
+            __builder.AddComponentParameter(6, "Size", ButtonSize.Small);
+            __builder.AddComponentParameter(7, "ButtonStyle", activa ? ButtonStyle.Primary : ButtonStyle.Light);
+            __builder.AddComponentParameter(8, "aria-pressed", activa ? "true" : "false");
+            // This component is the receiver, so a click redraws every grid with the new choice.
+            __builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarFiltro(opcion)));
+            __builder.CloseComponent();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws how many subjects of a sitting pass the filter; also called inside a region.
+    /// </summary>
+    private void RenderResumen(RenderTreeBuilder __builder, int visibles, int total)
+    {
+        __builder.OpenElement(0, "p");
+        __builder.AddContent(1, (string)Loc["Mostrando {0} de {1} asignaturas", visibles, total]);
+        __builder.CloseElement();
+    }
+
+    private void CambiarFiltro(FiltroCalificacion filtro)
+    {
+        filtroActual = filtro;
+    }
+
+    private string TextoFiltro(FiltroCalificacion filtro)
+    {
+        switch (filtro)
+        {
+            case FiltroCalificacion.Aprobadas: return (string)Loc["Aprobadas"];
+            case FiltroCalificacion.Suspensas: return (string)Loc["Suspensas"];
+            case FiltroCalificacion.Otras: return (string)Loc["Otras"];
+            default: return (string)Loc["Todas"];
+        }
+    }
+
+    /// <summary>
+    /// Returns the subjects that belong to the chosen group. With no filter the list is handed back
+    /// as it came, null included.
+    /// </summary>
+    private IEnumerable<NotasAsignaturaDTO> FiltrarAsignaturas(IEnumerable<NotasAsignaturaDTO> asignaturas)
+    {
+        if (asignaturas == null || filtroActual == FiltroCalificacion.Todas) return asignaturas;
+
+        return asignaturas.Where(a => ClasificarCalificacion(a.Calificacion) == filtroActual).ToList();
+    }
+
+    /// <summary>
+    /// Places a qualification in exactly one group, ignoring case and surrounding spaces.
+    /// </summary>
+    private FiltroCalificacion ClasificarCalificacion(string? calificacion)
+    {
+        var texto = calificacion?.Trim();
+        if (aprobados.Contains(texto, StringComparer.OrdinalIgnoreCase)) return FiltroCalificacion.Aprobadas;
+        if (suspensos.Contains(texto, StringComparer.OrdinalIgnoreCase)) return FiltroCalificacion.Suspensas;
+        return FiltroCalificacion.Otras;
+    }
+
     protected async Task ClickObservaciones(string? observaciones)
     {
         // Opens a Radzen dialog whose body is the remarks inside a div; AddContent writes the
